Notification texts can use tenant, unit and property tokens, and attempt records have room for a tenant. Nothing can send a notification to a tenant, though. The only sender assumes a customer and an appointment. It always blanks the tenant, unit and property tokens and never records a tenant, so property-management screens have no way to notify tenants.

Tenants should get the same notifications customers do. That means the same settings, the same e-mail and SMS rules, the same scheduling and the same recorded outcomes. Their own details should fill the text, and each record should carry the tenant. Customer sending must keep working exactly as it does now.

Today Send is the only way a notification setting reaches anyone. It gets the setting from GetNotification and returns false when the setting is missing or disabled. It then resolves the MessageType, from the navigation object or from JsonFileService by Oid. After that it runs an e-mail branch and an SMS branch, and each branch posts through Notification and records through Message. Every recipient detail in Send comes from a customer. The e-mail destination falls back to customer.Email and the SMS goes to customer.Mobile. SetTemplates receives null for pet, vehicle, tenant, unit and ownerProperty, and Message receives null for tenant.

The rest of the class already expects tenants. SetTemplates fills Tenant_Name, Tenant_Email, Tenant_Phone, Tenant_Mobile, Unit_Name and Property_Name. Message takes a NorroLor.Tenant and writes its Oid. No sending path supplies either, so a setting written with tenant tokens can never be delivered with them filled. A record with a tenant can only come from a caller that posts Message by hand.

The obvious quick fix is to add tenant, unit and ownerProperty parameters to Send. Send has several callers, though, and they pass positional argument lists. Changing its signature would break them or force every one of them to add trailing nulls. A parallel copy of Send for tenants is the other obvious route, but it would duplicate about sixty lines of channel logic. The two copies would then drift apart on details like the Reader channel for receipts or the Schedule status.

I want a second public entry point, SendToTenant, that takes the tenant, unit and property. The channel work should move into private helpers that both senders share. ResolveMessageType holds the navigation-or-lookup choice. DeliverEmail takes an already filled body and handles the subject conversion, the Comms or Reader choice, the Send, Error or Schedule status and the e-mail record. DeliverSms does the same for a filled SMS text and a mobile number. HasSmsBalance holds the check on the user's SMS count. Send keeps its signature and the decisions that are specific to customers, which are where the destination comes from and which records feed SetTemplates. It hands everything else to the helpers.

Send's observable behaviour must not move at all, so I check each part of it against the helpers. The subject is still notification.Subject with "\n" turned into "<br>" and no token replacement. Receipts still go to NotificationEnum.Reader and everything else to Comms. When schedule is true nothing is posted and the record gets MessageStatusEnum.Schedule. The record is still posted whether Notification succeeds or fails, and the appointment, customer and staff still go to Message with a null tenant. The SMS text is still posted to Comms with "\n" turned into "<br>", empty secondary details and no file. The helpers throw nothing of their own, and any exception inside them propagates up to Send's catch, so the false result on failure stays.

The SMS condition needs care. The old test was num.GetValueOrDefault() > num2.GetValueOrDefault() && num.HasValue, with num2 fixed at 0. That is the same as sms.HasValue && sms.Value > 0. With a null count, the old code compares 0 > 0, which is false, and skips the SMS. The new check returns false at HasValue. With a count of 5, both give true. In Send this check is still evaluated before customer.Mobile, so the short-circuit order is unchanged.

One quirk of Send stays on purpose. When the message type is SMS, the count is positive and the customer is null, customer.Mobile throws and Send returns false, even if an e-mail was already posted and recorded. Fixing that would change what callers receive today, and the task is about tenants, so I leave it alone.

SendToTenant mirrors Send. It calls GetNotification and returns false when the setting is null or not IsEnabled. Defaults therefore stay unsent for tenants too, except Receipt, which GetNotification marks enabled and e-mail only. The e-mail destination is the explicit destination when one is given and tenant.Email otherwise. When neither is present, nothing is sent or recorded for e-mail. The SMS goes to tenant.Mobile under the same balance check. I read the tenant's fields through null-conditional access, so a null tenant with an explicit destination still gets the e-mail and simply skips the SMS. That is reasonable for a new method, and nothing existing relies on it throwing.

For the text, SendToTenant passes null for customer, staff, location, service and appointment, and passes the authenticated user as the authentication. SetTemplates therefore takes Company_Name from the authentication and removes the customer, staff, location, service and booking tokens. It fills the tenant, unit and property tokens from the arguments, and pet and vehicle tokens are removed as in Send. The e-mail body gets the same "\n" to "<br>" conversion as in Send, and the subject again gets no token replacement. Both records go through Message with a null appointment, null customer, null staff and the tenant. Message already handles null records with ?.Oid.

Take a setting whose body is "Hi Tenant_Name, unit Unit_Name at Property_Name is ready" and a tenant named Ann, with unit "4B" and a property called "Elm Court". Today the only sender blanks those tokens, so the e-mail would read "Hi , unit  at  is ready". With SendToTenant, SetTemplates gives "Hi Ann, unit 4B at Elm Court is ready", and the Email record carries Ann's Oid with no customer. If the same setting is flagged for SMS and the user's count is null, HasSmsBalance returns false and only the e-mail goes out, as it would for a customer.

Several comments have to follow the change. The header describes Send alone asking GetNotification and filling text through SetTemplates, so it now describes both senders. GetNotification's note that defaults are disabled names only Send, and it now covers SendToTenant as well. Send's summary says it delivers to a customer. The comment about defaults carrying only an Oid moves into ResolveMessageType, where that logic now lives.

Tests should pin down that Send is unchanged. An enabled e-mail setting sends the same subject and body, uses the Reader channel for Receipt and records Send or Error. A scheduled call posts nothing and records Schedule. The SMS path is skipped for a null count and taken for a positive one.

For SendToTenant, tests should check the tenant tokens in the body, the fallback to tenant.Email, and an explicit destination taking priority over it. They should also check that the record carries the tenant and no customer, that a tenant without a mobile gets no SMS and no SMS record, and that a disabled default returns false with nothing posted.

@@ -1,9 +1,11 @@
 /*
- * Sends notifications for the authenticated user's company and records each attempt. Send asks
+ * Sends notifications for the authenticated user's company and records each attempt. Send, for a
+ * customer and appointment, and SendToTenant, for a tenant with a unit and property, ask
  * GetNotification for the company's setting of a type. That setting comes from the web API and is
- * cached in a static collection; when none exists, one is built from localized default texts. Send
- * then fills the setting's body or SMS text through SetTemplates, which swaps placeholder tokens
- * for record values. Notification posts the text, and Message posts a record of the outcome. Every
+ * cached in a static collection; when none exists, one is built from localized default texts. Both
+ * senders then fill the setting's body or SMS text through SetTemplates, which swaps placeholder
+ * tokens for record values, and share the same e-mail and SMS delivery. Notification posts the
+ * text, and Message posts a record of the outcome. Every
  * method expects AuthenticationService.AuthenticatedUser to be set, and turns any exception into
  * false, null or an empty string instead of throwing.
  */
@@ -162,8 +164,9 @@
 					// wins.
 					return filteredNotification.FirstOrDefault();
 				}
-				// Defaults are disabled, so Send neither delivers nor logs them. Receipt is the
-				// one exception below, sent by e-mail as the receipt is e-mail only.
+				// Defaults are disabled, so neither Send nor SendToTenant delivers or logs them.
+				// Receipt is the one exception below, sent by e-mail as the receipt is e-mail
+				// only.
 				NotificationSetting defaultNotification = new NotificationSetting
 				{
 					Body = GetDefaultBody((int)notificationType),
@@ -531,8 +534,8 @@
 	}
 
 	/// <summary>
-	/// Delivers one notification type by e-mail, by SMS or both, depending on the setting's message
-	/// type, and records each attempt through Message.
+	/// Delivers one notification type to a customer by e-mail, by SMS or both, depending on the
+	/// setting's message type, and records each attempt through Message.
 	/// </summary>
 	public static async Task<bool> Send(NotificationTypeEnum notificationType, string destination, NorroLor.Appointment appointment, NorroLor.Customer customer, NorroLor.Staff staff, NorroLor.Service service, NorroLor.Location location, byte[] file, string note, bool schedule)
 	{
@@ -543,17 +546,7 @@
 			// from GetNotification fall here unless the type is Receipt.
 			if (notification != null && notification.IsEnabled)
 			{
-				MessageType messageType;
-				if (notification.MessageTypeNavigation != null)
-				{
-					messageType = notification.MessageTypeNavigation;
-				}
-				else
-				{
-					// Defaults carry only a message type Oid and no navigation object, so the type
-					// is resolved from JsonFileService.
-					messageType = JsonFileService.GetMessageTypeByOid(notification.MessageType);
-				}
+				MessageType messageType = ResolveMessageType(notification);
 				if (messageType.IsEmail && notification.IsEnabled)
 				{
 					// An explicit destination takes priority over the customer's e-mail. If
@@ -573,70 +566,19 @@
 						// user. Pet, vehicle, tenant, unit and property tokens are removed.
 						// Newlines become HTML breaks.
 						string body = SetTemplates(notification.Body, customer, staff, location, service, appointment, null, AuthenticationService.AuthenticatedUser, null, null, null, null, null).Replace("\n", "<br>");
-						// The subject gets only the line-break conversion and no token
-						// replacement.
-						string subject = notification.Subject.Replace("\n", "<br>");
-						MessageStatusEnum messageStatus;
-						// When scheduling, nothing is posted now, and only a record with Schedule
-						// status is made.
-						if (!schedule)
-						{
-							NotificationEnum notificationEnum = NotificationEnum.Comms;
-							if (notificationType == NotificationTypeEnum.Receipt)
-							{
-								// Receipts go out on the Reader channel, and every other type goes
-								// on Comms.
-								notificationEnum = NotificationEnum.Reader;
-							}
-							if (await Notification(notificationEnum, destination2, 0, subject, body, note, file))
-							{
-								messageStatus = MessageStatusEnum.Send;
-							}
-							else
-							{
-								messageStatus = MessageStatusEnum.Error;
-							}
-						}
-						else
-						{
-							messageStatus = MessageStatusEnum.Schedule;
-						}
-						// A record is posted whether sending succeeded or not, and its status
-						// carries the outcome.
-						await Message(JsonFileService.GetNotificationType((int)notificationType), messageStatus, MessageTypeEnum.Email, appointment, customer, staff, null);
+						await DeliverEmail(notificationType, notification, destination2, body, file, note, schedule, appointment, customer, staff, null);
 					}
 				}
 				// This check is separate from the e-mail one, so a message type flagged as both
 				// sends on both channels.
 				if (messageType.IsSms)
 				{
-					int? num = AuthenticationService.AuthenticatedUser.Sms;
-					int? num2 = 0;
 					// The user's SMS count must be above zero and the customer must have a mobile
-					// number. For example, a null count reads as 0 and skips SMS, while a count of
-					// 5 passes.
-					if (num.GetValueOrDefault() > num2.GetValueOrDefault() && num.HasValue && !string.IsNullOrEmpty(customer.Mobile))
+					// number.
+					if (HasSmsBalance() && !string.IsNullOrEmpty(customer.Mobile))
 					{
 						string body2 = SetTemplates(notification.Sms, customer, staff, location, service, appointment, null, AuthenticationService.AuthenticatedUser, null, null, null, null, null);
-						MessageStatusEnum messageStatus;
-						if (!schedule)
-						{
-							// The SMS text goes in the detail field, with empty secondary details
-							// and no file.
-							if (await Notification(NotificationEnum.Comms, customer.Mobile, 0, body2.Replace("\n", "<br>"), string.Empty, string.Empty, null))
-							{
-								messageStatus = MessageStatusEnum.Send;
-							}
-							else
-							{
-								messageStatus = MessageStatusEnum.Error;
-							}
-						}
-						else
-						{
-							messageStatus = MessageStatusEnum.Schedule;
-						}
-						await Message(JsonFileService.GetNotificationType((int)notificationType), messageStatus, MessageTypeEnum.Sms, appointment, customer, staff, null);
+						await DeliverSms(notificationType, customer.Mobile, body2, schedule, appointment, customer, staff, null);
 					}
 				}
 				// Returns true once the setting is enabled, even if no channel applied or a post
@@ -649,6 +591,145 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Delivers one notification type to a tenant by e-mail, by SMS or both, following the same
+	/// setting, channel and recording rules as Send. The tenant, unit and property fill their
+	/// tokens, while customer, staff, location, service and booking tokens are removed. Each
+	/// attempt is recorded against the tenant, with no appointment, customer or staff.
+	/// </summary>
+	public static async Task<bool> SendToTenant(NotificationTypeEnum notificationType, string destination, NorroLor.Tenant tenant, NorroLor.Unit unit, NorroLor.OwnerProperty ownerProperty, byte[] file, string note, bool schedule)
+	{
+		try
+		{
+			NotificationSetting notification = await GetNotification(notificationType);
+			// A missing or disabled setting returns false, with nothing sent or recorded.
+			if (notification != null && notification.IsEnabled)
+			{
+				MessageType messageType = ResolveMessageType(notification);
+				if (messageType.IsEmail)
+				{
+					// An explicit destination takes priority over the tenant's e-mail. If neither
+					// is present, nothing is sent or recorded for e-mail.
+					string emailDestination = string.Empty;
+					if (!string.IsNullOrEmpty(destination))
+					{
+						emailDestination = destination;
+					}
+					else if (!string.IsNullOrEmpty(tenant?.Email))
+					{
+						emailDestination = tenant.Email;
+					}
+					if (!string.IsNullOrEmpty(emailDestination))
+					{
+						string body = SetTemplates(notification.Body, null, null, null, null, null, null, AuthenticationService.AuthenticatedUser, null, null, tenant, unit, ownerProperty).Replace("\n", "<br>");
+						await DeliverEmail(notificationType, notification, emailDestination, body, file, note, schedule, null, null, null, tenant);
+					}
+				}
+				if (messageType.IsSms)
+				{
+					// The user's SMS count must be above zero and the tenant must have a mobile
+					// number.
+					if (HasSmsBalance() && !string.IsNullOrEmpty(tenant?.Mobile))
+					{
+						string body2 = SetTemplates(notification.Sms, null, null, null, null, null, null, AuthenticationService.AuthenticatedUser, null, null, tenant, unit, ownerProperty);
+						await DeliverSms(notificationType, tenant.Mobile, body2, schedule, null, null, null, tenant);
+					}
+				}
+				// As in Send, failures show only in the recorded status.
+				return true;
+			}
+			return false;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the setting's navigation object when present. Defaults carry only a message type Oid
+	/// and no navigation object, so the type is then resolved from JsonFileService.
+	/// </summary>
+	private static MessageType ResolveMessageType(NotificationSetting notification)
+	{
+		if (notification.MessageTypeNavigation != null)
+		{
+			return notification.MessageTypeNavigation;
+		}
+		return JsonFileService.GetMessageTypeByOid(notification.MessageType);
+	}
+
+	/// <summary>
+	/// True when the authenticated user's SMS count is above zero. A null count reads as 0 and
+	/// gives false, while a count of 5 gives true.
+	/// </summary>
+	private static bool HasSmsBalance()
+	{
+		int? sms = AuthenticationService.AuthenticatedUser.Sms;
+		return sms.HasValue && sms.Value > 0;
+	}
+
+	/// <summary>
+	/// Posts an already filled e-mail body and records the outcome. Exceptions are left to the
+	/// calling sender.
+	/// </summary>
+	private static async Task DeliverEmail(NotificationTypeEnum notificationType, NotificationSetting notification, string destination, string body, byte[] file, string note, bool schedule, NorroLor.Appointment appointment, NorroLor.Customer customer, NorroLor.Staff staff, NorroLor.Tenant tenant)
+	{
+		// The subject gets only the line-break conversion and no token replacement.
+		string subject = notification.Subject.Replace("\n", "<br>");
+		MessageStatusEnum messageStatus;
+		// When scheduling, nothing is posted now, and only a record with Schedule status is made.
+		if (!schedule)
+		{
+			NotificationEnum notificationEnum = NotificationEnum.Comms;
+			if (notificationType == NotificationTypeEnum.Receipt)
+			{
+				// Receipts go out on the Reader channel, and every other type goes on Comms.
+				notificationEnum = NotificationEnum.Reader;
+			}
+			if (await Notification(notificationEnum, destination, 0, subject, body, note, file))
+			{
+				messageStatus = MessageStatusEnum.Send;
+			}
+			else
+			{
+				messageStatus = MessageStatusEnum.Error;
+			}
+		}
+		else
+		{
+			messageStatus = MessageStatusEnum.Schedule;
+		}
+		// A record is posted whether sending succeeded or not, and its status carries the outcome.
+		await Message(JsonFileService.GetNotificationType((int)notificationType), messageStatus, MessageTypeEnum.Email, appointment, customer, staff, tenant);
+	}
+
+	/// <summary>
+	/// Posts an already filled SMS text to a mobile number and records the outcome. Exceptions are
+	/// left to the calling sender.
+	/// </summary>
+	private static async Task DeliverSms(NotificationTypeEnum notificationType, string mobile, string text, bool schedule, NorroLor.Appointment appointment, NorroLor.Customer customer, NorroLor.Staff staff, NorroLor.Tenant tenant)
+	{
+		MessageStatusEnum messageStatus;
+		if (!schedule)
+		{
+			// The SMS text goes in the detail field, with empty secondary details and no file.
+			if (await Notification(NotificationEnum.Comms, mobile, 0, text.Replace("\n", "<br>"), string.Empty, string.Empty, null))
+			{
+				messageStatus = MessageStatusEnum.Send;
+			}
+			else
+			{
+				messageStatus = MessageStatusEnum.Error;
+			}
+		}
+		else
+		{
+			messageStatus = MessageStatusEnum.Schedule;
+		}
+		await Message(JsonFileService.GetNotificationType((int)notificationType), messageStatus, MessageTypeEnum.Sms, appointment, customer, staff, tenant);
 	}
 
 	/// <summary>
